The RvR top rank list gives each ranker a name, a delegate avatar and points, but no place. Any screen that wants to show first, second or a shared second has to derive it from the list index, which is wrong as soon as two rankers have equal points. After the list is read, every ranker should carry its place, with equal points sharing one. It should also be possible to ask which place a given score would take, and to get the rankers in order of place. The received list keeps its order.

The top rank record reads "unxs" and the "lst" list, turns each element into an st_rvr_ranker and appends it. What comes out is a list of rankers in the order the server sent them. Each ranker holds a name, a delegate avatar and _rvr_pnt, and nothing in those fields says where the ranker stands. For a type whose whole purpose is a ranking, that is the obvious gap.

A consumer can only fall back on the index in the list, and that rests on two assumptions. One is that the server always sends the list sorted by points; it probably does, but nothing in read relies on it or checks it. The other is that no two rankers have the same points. When two do, index plus one gives them different places although nothing separates them, and every screen that notices has to invent its own tie rule.

I want one rule, kept next to the data. The usual one for rankings is that a place is one more than the number of rankers with strictly more points. Equal points then share a place, and the places behind them are skipped. The rule needs only _rvr_pnt, so it works whatever order the list arrives in, and it never requires a new key from the server. The exchanged dictionaries stay exactly as they are.

Take a list with 500, 300, 300 and 100 points. Today reading it yields four objects with those points and nothing more, and an index-based display would show 1, 2, 3, 4. With the rule in place the four objects carry 1, 2, 2 and 4. Asking for the place of a score of 300 gives 2, since only the 500 is higher, and a score of 50 gives 5, since all four are ahead of it.

The second case I care about is a list that is not sorted and has a ranker without an "accum" dictionary, say 120, 450 and then that ranker. Such a ranker keeps the value _rvr_pnt had before, which is 0 on a new object, and read creates a new object for each element. The places come out as 2, 1 and 3, while _st_rvr_ranker_list still holds them in the received order. I think placing that ranker by its 0 is right: it is the score the client already has for it, and leaving it out would put a hole in the list.

The place cannot be set inside st_rvr_ranker.read, because one ranker knows nothing of the others. It also cannot be set inside the loop that builds the list, because a later element may have more points than an earlier one. So it has to happen once the loop is done, inside the branch that has just built the list. The ranker gets a public _place field, in line with how the other values are exposed, and the comment on it says who fills it in.

Sorting _st_rvr_ranker_list in place would be simpler for displays, but I decide against it. The packet code reads this record into its response, and whoever takes the list from there gets the server's order today; that should not shift silently. Instead get_rankers_by_place returns a fresh list. List.Sort is not stable, so rankers with equal points could lose their received order. A small insertion from the back keeps them in received order, and for a list that already arrives sorted it does hardly any work.

get_place is public because the score to be placed need not belong to a listed ranker. A player outside the top list can be compared with it through the same rule that placed the rankers, and set_places calls the same method, so the two can never disagree. That makes filling the places quadratic in the length of the list. For a list of top rankers, which is probably short, I prefer that to a second version of the tie rule written for speed.

An absent or empty "lst" leaves _st_rvr_ranker_list null on a new object, and I keep that, since callers may test for it. In that state get_place returns 0. Returning 1 would claim first place against a ranking that was never received. The same 0 is what _place holds on a ranker that was never part of a list, so 0 consistently means that no place is known. get_rankers_by_place returns an empty list there, which a caller can loop over without a check.

Reading a second time into the same object holds together as well. If the new dictionary has a filled "lst", the list is rebuilt and all places are computed again from the new objects. If it has none, the previous list stays as it does now, and its places still match its points. What the places do not follow is someone assigning _rvr_pnt by hand after reading. The field is public, so that is possible, but the value comes from the server and I see no reason to recompute on every access.

The comments need to keep up. The one at the top of the file should say that places are worked out here from the points, so that nobody searches the server data for a matching key. The one above the list loop should say why the places come after it. The one on the missing "accum" should say that the kept value now also decides a place, because that is a new consequence of an old default. The record class gets a short summary of what its list now offers.

A test should pin the tie case with 1, 2, 2, 4 and the unsorted case, checking both that _st_rvr_ranker_list keeps its received order and that get_rankers_by_place starts with the highest score. It should check that two rankers with equal points stay in received order in that result, that a score below everyone gets the list length plus one, and that a record without "lst" still has a null list, answers 0 for any score and returns an empty ordered list.

@@ -2,6 +2,7 @@
  * Records for RvR deployment and ranking exchanged with the server as JSON dictionaries. The two
  * deploy types write and read the same keys, so write followed by read restores the position and
  * the team or avatar id. The rank types are only read, and nest accumulated data under "accum".
+ * The places in the top list are not read from a key but worked out here from the points.
  */
 using System.Collections.Generic;
 using FenteRio;
@@ -75,6 +76,10 @@
     }
 }
 
+/// <summary>
+/// The top rankers in the order they were received, each with its place by points. Use
+/// get_rankers_by_place for a list that runs from the first place down.
+/// </summary>
 public class st_rvr_top_rank_info
 {
     public uint _unix_sec;
@@ -86,7 +91,8 @@
 
         List<object> _rank_list = json_dic_parse.parse_list("lst", _dic);
         // The ranker list stays null when "lst" is absent or empty, and each element must be a
-        // dictionary for the foreach cast.
+        // dictionary for the foreach cast. Places are set after the loop, since each one depends on
+        // the points of the whole list.
         if (_rank_list != null && 0 < _rank_list.Count)
         {
             _st_rvr_ranker_list = new List<st_rvr_ranker>();
@@ -97,6 +103,64 @@
                 _st_ranker.read(_rank_dic);
                 _st_rvr_ranker_list.Add(_st_ranker);
             }
+
+            set_places();
+        }
+    }
+
+    /// <summary>
+    /// Place that the given points take in the list: one more than the number of rankers with more
+    /// points, so equal points share a place and the places behind them are skipped (1, 2, 2, 4).
+    /// Returns 0 when there is no list.
+    /// </summary>
+    public uint get_place(int _pnt)
+    {
+        if (_st_rvr_ranker_list == null)
+        {
+            return 0;
+        }
+
+        uint _place = 1;
+        foreach (st_rvr_ranker _st_ranker in _st_rvr_ranker_list)
+        {
+            if (_pnt < _st_ranker._rvr_pnt)
+            {
+                _place++;
+            }
+        }
+        return _place;
+    }
+
+    /// <summary>
+    /// A new list of the rankers from the most points to the fewest. Rankers with equal points
+    /// stay in the order they were received. Empty when there is no list.
+    /// </summary>
+    public List<st_rvr_ranker> get_rankers_by_place()
+    {
+        List<st_rvr_ranker> _ordered_list = new List<st_rvr_ranker>();
+        if (_st_rvr_ranker_list == null)
+        {
+            return _ordered_list;
+        }
+
+        foreach (st_rvr_ranker _st_ranker in _st_rvr_ranker_list)
+        {
+            // List.Sort is not stable, so each ranker is inserted behind its equals instead.
+            int _idx = _ordered_list.Count;
+            while (0 < _idx && _ordered_list[_idx - 1]._rvr_pnt < _st_ranker._rvr_pnt)
+            {
+                _idx--;
+            }
+            _ordered_list.Insert(_idx, _st_ranker);
+        }
+        return _ordered_list;
+    }
+
+    private void set_places()
+    {
+        foreach (st_rvr_ranker _st_ranker in _st_rvr_ranker_list)
+        {
+            _st_ranker._place = get_place(_st_ranker._rvr_pnt);
         }
     }
 }
@@ -106,6 +170,8 @@
     public string _name;
     public st_delegate_avatar _st_delegate_avatar;
     public int _rvr_pnt;
+    // 1 for the most points. Set by st_rvr_top_rank_info once its whole list is read, 0 until then.
+    public uint _place;
 
     public void read(Dictionary<string, object> _dic)
     {
@@ -113,7 +179,7 @@
         _st_delegate_avatar = json_dic_parse.parse_st_delegate_avatar("dlg", _dic);
 
         // Points come from "pnt" inside the nested "accum" dictionary; without it _rvr_pnt keeps
-        // its previous value, which is 0 on a new object.
+        // its previous value, which is 0 on a new object, and the ranker is placed by that value.
         Dictionary<string, object> _dic_accum = json_dic_parse.parse_dic("accum", _dic);
         if (_dic_accum != null)
         {
